The share object base class is harder to read than its job deserves. Its plain read-only properties are spread over seven lines each. The captured image is held in a separate field behind a getter. Taking a capture passes through a second private method that nothing else needs, and the texture's dimensions are spelled out again at each use. Please simplify this so that the capture steps can be read in one place and the properties at a glance. Everything subclasses and callers use today must keep its name, accessibility and result, including what a capture produces.

The class carries very little logic, yet the part that matters, copying a render texture into a readable image, sits behind a long run of getters that do nothing but return a field. Title, Message, Screenshot, Rarity, TitleKey and MessageKeys each take seven lines to say one thing. None of them computes, checks or converts anything, so the vertical space tells a reader nothing and hides the members that do have behaviour.

The capture path has a similar problem in a different form. CaptureScreen consists of a single assignment, m_screenshot = RenderTextureToTexture2D(renderTexture), and the private helper directly below does all the work. The helper has a general-sounding name, but it is private and serves that one assignment. To learn what a capture does I have to read two methods, plus a field and a property, when one method and one property would tell the whole story.

Screenshot also keeps its state twice over in terms of names. There is the private field m_screenshot and the public getter that returns it, and the only write is the one in CaptureScreen. That is exactly the case for an automatically implemented property with a private setter: reading stays public, writing stays inside this class, and the value is still null until something is assigned. A protected setter would be shorter to justify if subclasses produced their own images, but that would widen access for no present need, so I keep it private.

I do not treat the other five properties the same way. Title, Message and Rarity read m_title, m_message and m_objectRarity, and m_objectRarity is a protected field declared just above them. CharacterShare, SpellCardShare and TrapShare derive from this class and probably assign these fields directly. TitleKey and MessageKeys read m_titleKey and m_messageKeys, whose names the editor's saved data may well depend on. Turning any of these into automatic properties would mean dropping or renaming fields that other code or assets can rely on. So the fields stay, and only the shape of the getters changes.

For that shape I choose the one-line form with an ordinary get block, as in get { return m_title; }. An expression-bodied property would be a little shorter, but it needs a newer language level, and I do not know which compiler the Unity project is set to. The one-line block compiles everywhere the present code does, and so does an automatic property with a private setter. RandomMessageKey, which follows MessageKeys, is not one of the plain field getters, so I leave it in its longer form.

For the capture I fold the helper's body into CaptureScreen. The alternative is to keep the helper and make it static, or to move it somewhere shared, but nothing here suggests a second user, and moving it would add a place to look instead of taking one away. With the body inline, the sequence reads straight down: allocate the texture, switch the active render target, read the pixels, restore the target, store the result.

The size of the render texture is written out twice in full, once when the Texture2D is allocated and once when the Rect for ReadPixels is built. The two must agree, because the rectangle read has to fill the image exactly. Taking width and height into locals at the top makes that agreement visible, and neither line has to repeat renderTexture.width and renderTexture.height. Nothing between the two uses resizes the render texture, so reading the dimensions once gives the same numbers.

Take a render texture of 640 by 360. Today CaptureScreen calls the helper, which allocates a 640 by 360 RGB24 texture without mipmaps, reads the rectangle (0, 0, 640, 360) to position 0, 0, and returns the texture to be stored in m_screenshot; Screenshot then returns it. With the new lines width is 640 and height is 360, the same allocation and the same rectangle follow, and the texture goes straight into Screenshot. A second capture at 320 by 180 replaces the reference with a new 320 by 180 texture in both cases.

The order of the assignment matters on the failing path. If renderTexture is null, the present code throws a NullReferenceException on renderTexture.width, before RenderTexture.active has been touched and before m_screenshot is written. The new code throws the same exception at the first local, equally early, so an earlier image survives. I therefore build into the local texture2D and assign Screenshot last, rather than assigning the property first and filling it afterwards. DKCShareManager passes m_camera.targetTexture, which is null for a camera without a target, so this path is at least conceivable.

There are things in this method I deliberately leave alone. The active target is restored by a plain assignment after the read, not in a finally block, and no Apply call follows ReadPixels. Either could be discussed on its own merits, but each would change what the method does, and this work is meant to change only how it reads. The comments about the alpha channel and about ReadPixels using the active render texture are still accurate, so they stay beside the statements they explain.

For code outside the class nothing should move. DKCShareManager calls CaptureScreen and then reads Screenshot, Title and Message, and SocialSharePopup reads Rarity; all of these keep their names, types and public getters. Both m_screenshot and RenderTextureToTexture2D are private, so no subclass can be naming them. The one visible trace might be that a debug view listing private fields no longer shows m_screenshot under that name, which I consider acceptable.

A test worth having would use a tiny concrete subclass. It should check that Screenshot is null before any capture, that after capturing a non-square render texture, say 64 by 32, the image has that width and height in RGB24, and that RenderTexture.active is the same object before and after the call. A further case can pass null after a good capture, expect the exception and confirm that the earlier image is still returned. The non-square size matters, because a swapped width and height would go unnoticed with a square one.

@@ -24,51 +24,15 @@
 
     protected Rarity m_objectRarity;
 
-    public string Title
-    {
-        get
-        {
-            return m_title;
-        }
-    }
-    public string Message
-    {
-        get
-        {
-            return m_message;
-        }
-    }
-    public Texture2D Screenshot
-    {
-        get
-        {
-            return m_screenshot;
-        }
-    }
+    public string Title { get { return m_title; } }
+    public string Message { get { return m_message; } }
+    public Texture2D Screenshot { get; private set; }
 
-    public Rarity Rarity
-    {
-        get
-        {
-            return m_objectRarity;
-        }
-    }
+    public Rarity Rarity { get { return m_objectRarity; } }
 
-    protected string TitleKey
-    {
-        get
-        {
-            return m_titleKey;
-        }
-    }
+    protected string TitleKey { get { return m_titleKey; } }
 
-    protected string[] MessageKeys
-    {
-        get
-        {
-            return m_messageKeys;
-        }
-    }
+    protected string[] MessageKeys { get { return m_messageKeys; } }
 
     protected string RandomMessageKey
     {
@@ -80,31 +44,25 @@
         }
     }
 
-    private Texture2D m_screenshot;
-
     public void CaptureScreen(RenderTexture renderTexture)
     {
-        m_screenshot = RenderTextureToTexture2D(renderTexture);
-    }
+        int width = renderTexture.width;
+        int height = renderTexture.height;
 
-    private Texture2D RenderTextureToTexture2D(RenderTexture renderTexture)
-    {
         // RGB24 keeps no alpha channel.
-        Texture2D texture2D = new Texture2D(renderTexture.width, renderTexture.height, TextureFormat.RGB24, false);
+        Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGB24, false);
 
         // ReadPixels reads from the active render texture, so the target is made active for the
         // read and the previous one is restored afterwards.
         RenderTexture currentRenderTexture = RenderTexture.active;
         RenderTexture.active = renderTexture;
 
-        texture2D.ReadPixels(new Rect(0, 0, renderTexture.width, renderTexture.height), 0, 0);
+        texture2D.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
         RenderTexture.active = currentRenderTexture;
 
-        return texture2D;
+        Screenshot = texture2D;
     }
-
-
 
     protected abstract void CreateVisual(int animNameHash, float animNormalisedTime);
 
